The right-click menu of a publish topic node offers only the edit and variable-list actions. It never says which topic it belongs to, and it shows nothing of that topic's settings. To check one setting, a user has to open the modal edit form, and closing it then makes the whole MQTT hub reload. Make the menu start with the node's label and let the user read the topic's entries beneath it, shortening long values. Choosing an entry should copy its full value to the clipboard. The two existing actions must keep working as they do.

The node already carries everything a user might want to look up, because its Tag holds the topic's JSON view. The menu does not use any of it. The constructor puts two items into the ContextMenuStrip, one for editing and one for the variable list, and both lead to a modal form. Nothing between the tree label and those forms lets someone simply read the topic.

That matters because looking is not free here. As the comment at the top of the file says, the edit menu item opens a modal edit form and then asks the MQTT hub node three levels up to reload. Somebody who only wants to read one value goes through the same steps as somebody who changes it. Copying a value into another tool means selecting text inside a form that is meant for editing.

There is also a smaller awkwardness. In a standard WinForms TreeView a right click does not by itself move the selection, so the highlighted node and the node that owns the open menu can differ. Both captions come from the language helper and are the same for every topic. With several topics under one hub, the menu gives no hint of which one it will act on. A heading that carries the node label settles that, and it is a natural parent for the entries.

I consider a separate read-only form first and reject it. It would be another page to build and register, and another modal step in front of a quick look. A tooltip on the node is lighter, but it depends on the tree having node tooltips switched on, which still has to be checked, and its text cannot be copied. A submenu stays inside this class and allows both reading and copying.

It also avoids new captions. The existing two are looked up with keys such as ${MQTT.Aliyun.GUI.Topic.Button.Edit}, and a new key would need entries in the language resources, with an uncertain result wherever one is missing. The heading is the node's own Text, and each entry is the property name followed by its value, so there is nothing to translate.

The next question is when to fill the submenu. The constructor is too early, since Tag is assigned from outside afterwards: the MQTT node obtains each topic node as a bean and later calls RenderUI on it. Filling it during rendering would work at first, but it would go stale if the view were changed later without another render. I fill it in the strip's Opening event, so it always reflects the Tag and label of that moment. The cost is a few menu items per right click, and I dispose the previous ones so that repeated openings do not pile them up.

Take a node labelled TOPIC3 whose view is an object with OrderNumber "3" and a made-up Remark "pump & valve". Today a right click shows the edit action and the variable-list action and nothing else. With the change the first item reads TOPIC3, a separator follows, and then come the same two actions in the same order. Under TOPIC3 the entries read "OrderNumber: 3" and "Remark: pump & valve", and choosing the second places pump & valve on the clipboard.

The ampersand in that example needs care. A menu item treats a single ampersand as a mnemonic marker, so the raw text would lose the character and underline something instead. I double ampersands in the heading and in the entries, for display only. The text to be copied is kept apart in the item's Tag and is never escaped, shortened or flattened.

Long values need a limit, or one entry could stretch the submenu across the screen. I cut the shown value at 60 characters and append three dots. A string of 75 characters therefore shows its first 60 and the dots, while a string of exactly 60 shows whole. Both copy in full. Line breaks become spaces in the shown text, since a menu entry should stay on one line, and they too survive in the copied value.

Values are not always strings. A nested array or object shows only its number of children, so an array of four reads [4], and choosing it copies indented JSON. Numbers, booleans and nulls appear as their JSON text, so a JSON null reads null and stays distinct from an empty string. A date token is also rendered as JSON text and therefore keeps its quotes, which I accept. An empty string gives an entry that is visible but disabled, because Clipboard.SetText rejects empty text and there is nothing to copy anyway.

If the node has no view yet, or the view is some token other than an object, there are no properties to list. In that case the heading still shows the label but stays disabled, so it serves as a plain title. That is also its state straight after construction. The edit and variable-list items are not touched by any of this.

The clipboard is shared between processes, and WinForms raises an ExternalException when another program keeps hold of it. I catch exactly that, log it, and show the message under the node's label, because a copy that fails silently leaves the user pasting something old. The ShieldEvent flag is not needed for entries: it keeps a second dialog from starting while one is open, and copying opens no form. Since the comments by the handler registration and in EditTopicButton_Click speak of the menu handlers as a whole, I narrow them to the two form-opening handlers. The comment on the captions and the one at the top of the file are brought in line as well.

What other code may notice is that the strip now holds four items instead of two, with the edit action at index 2. The MQTT node only creates, renders and closes these topic nodes, so it is not affected. Code that reaches into the strip by index seems improbable, but a quick search for that is worthwhile. No public member changes its name or meaning.

A test should build a node, give it a JObject as Tag, open the strip and check the heading text, the entry texts and their order. It should cover strings of 60 and 61 characters, a value with an ampersand, an empty string, a nested array and a missing Tag. Opening the strip twice with a different view in between should show only the second view's entries. The copy itself needs an STA thread, so comparing each entry's Tag with the full value is the steadier check.

@@ -1,6 +1,8 @@
 /*
  * Shows one publish topic of an Aliyun MQTT connection as a tree node whose Tag holds the topic's
- * JSON view. RenderUI turns that view into the node label. A single click fills the injected
+ * JSON view. RenderUI turns that view into the node label. The context menu starts with a heading
+ * that carries this label and lists the entries of the view; choosing an entry copies its value to
+ * the clipboard. A single click fills the injected
  * variable-list control with the same view and shows it through the TR explorer. A double click or
  * the edit menu item opens a modal edit form, then asks the MQTT hub node three levels up to
  * reload. The variable-list menu item opens a modal browse form and re-renders the control
@@ -9,8 +11,11 @@
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelmeDor;
 using TorvoLin;
@@ -54,6 +59,16 @@
         private bool ShieldEvent = false;
 
         /// <summary>
+        /// 主题详情菜单项中显示值的最大长度
+        /// </summary>
+        private const int DetailValueMaxLength = 60;
+
+        /// <summary>
+        /// 主题详情按钮
+        /// </summary>
+        private ToolStripMenuItem TopicDetailButton = null;
+
+        /// <summary>
         /// 渲染用户界面
         /// </summary>
         public void RenderUI()
@@ -116,8 +131,8 @@
         {
             //静态文本
             string editTopicText = TATKConfiguration.LanguageHelper.Translate("${MQTT.Aliyun.GUI.Topic.Button.Edit}");
-            // The captions for the two context-menu items are looked up through the language
-            // helper before the menu is built.
+            // The captions for the edit and variable-list items are looked up through the language
+            // helper before the menu is built; the heading above them shows the node label instead.
             string variableListText = TATKConfiguration.LanguageHelper.Translate("${MQTT.Aliyun.GUI.Topic.Button.Variables}");
             //设置名称
             Name = "AliyunPUBTopicNode";
@@ -137,15 +152,21 @@
             //实例化编辑主题按钮
             ToolStripMenuItem editTopicButton = new ToolStripMenuItem();
             editTopicButton.Text = editTopicText;
-            // The menu handlers go through the ShieldEvent guard, while OnClick and OnDoubleClick
-            // call the show methods directly.
+            // The two menu handlers that open a form go through the ShieldEvent guard, while
+            // OnClick and OnDoubleClick call the show methods directly.
             editTopicButton.Click += EditTopicButton_Click;
             //实例化变量列表按钮
             ToolStripMenuItem variableListButton = new ToolStripMenuItem();
             variableListButton.Text = variableListText;
             variableListButton.Click += VariableListButton_Click;
-            //将编辑主题按钮和变量列表按钮添加进右键菜单
-            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { editTopicButton, variableListButton });
+            //实例化主题详情按钮
+            TopicDetailButton = new ToolStripMenuItem();
+            TopicDetailButton.Enabled = false;
+            // Tag is assigned only after construction, so the heading and its entries are filled
+            // each time the menu opens.
+            this.ContextMenuStrip.Opening += TopicContextMenu_Opening;
+            //将主题详情按钮、编辑主题按钮和变量列表按钮添加进右键菜单
+            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { TopicDetailButton, new ToolStripSeparator(), editTopicButton, variableListButton });
         }
 
         /// <summary>
@@ -242,6 +263,113 @@
         }
 
         /// <summary>
+        /// 刷新主题详情按钮及其子菜单
+        /// </summary>
+        private void RefreshTopicDetail()
+        {
+            //设置主题详情按钮的文本为节点文本
+            TopicDetailButton.Text = EscapeMenuText(Text);
+            //释放上一次打开菜单时创建的详情菜单项
+            while (TopicDetailButton.DropDownItems.Count > 0)
+            {
+                ToolStripItem oldItem = TopicDetailButton.DropDownItems[0];
+                TopicDetailButton.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            //从标签属性中获取阿里云MQTT发布主题视图
+            JObject publishTopicJObject = Tag as JObject;
+            if (publishTopicJObject != null)
+            {
+                foreach (JProperty property in publishTopicJObject.Properties())
+                {
+                    TopicDetailButton.DropDownItems.Add(CreateTopicDetailItem(property));
+                }
+            }
+            // Without entries the heading stays disabled and only names the topic.
+            TopicDetailButton.Enabled = TopicDetailButton.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 创建主题详情菜单项
+        /// </summary>
+        /// <param name="property">主题视图中的属性</param>
+        /// <returns>主题详情菜单项</returns>
+        private ToolStripMenuItem CreateTopicDetailItem(JProperty property)
+        {
+            string value;
+            string shownValue;
+            JContainer container = property.Value as JContainer;
+            if (container != null)
+            {
+                // A nested array or object shows only its number of children but copies as JSON.
+                value = container.ToString(Formatting.Indented);
+                shownValue = "[" + container.Count + "]";
+            }
+            else
+            {
+                // Strings are taken without JSON quotes; other scalars keep their JSON text.
+                value = property.Value.Type == JTokenType.String
+                    ? (string)property.Value ?? string.Empty
+                    : property.Value.ToString(Formatting.None);
+                shownValue = value.Replace("\r", " ").Replace("\n", " ");
+            }
+            if (shownValue.Length > DetailValueMaxLength)
+            {
+                shownValue = shownValue.Substring(0, DetailValueMaxLength) + "...";
+            }
+            ToolStripMenuItem detailItem = new ToolStripMenuItem();
+            detailItem.Text = EscapeMenuText(property.Name + ": " + shownValue);
+            //标签属性保存完整的值，用于复制
+            detailItem.Tag = value;
+            // The clipboard does not accept empty text, so an empty value can only be read.
+            detailItem.Enabled = value.Length > 0;
+            detailItem.Click += TopicDetailItem_Click;
+            return detailItem;
+        }
+
+        /// <summary>
+        /// 转义菜单文本，避免“&amp;”被当作助记符
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeMenuText(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// 响应右键菜单打开事件
+        /// </summary>
+        /// <param name="sender">事件发布方</param>
+        /// <param name="e">事件参数</param>
+        private void TopicContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //刷新主题详情按钮
+            RefreshTopicDetail();
+        }
+
+        /// <summary>
+        /// 响应主题详情菜单项点击事件
+        /// </summary>
+        /// <param name="sender">事件发布方</param>
+        /// <param name="e">事件参数</param>
+        private void TopicDetailItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem detailItem = (ToolStripMenuItem)sender;
+            try
+            {
+                //将完整的值复制到剪贴板
+                Clipboard.SetText((string)detailItem.Tag);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard; the user has to know nothing was copied.
+                log.Error("复制阿里云MQTT发布主题详情失败: " + exception.Message);
+                MessageBox.Show(exception.Message, Text);
+            }
+        }
+
+        /// <summary>
         /// 响应编辑阿里云MQTT发布主题页面变量列表按钮点击事件
         /// </summary>
         /// <param name="sender">事件发布方</param>
@@ -267,8 +395,8 @@
         /// <param name="e">事件参数</param>
         private void EditTopicButton_Click(object sender, EventArgs e)
         {
-            // Both menu handlers share one flag, so neither can start while the other's dialog is
-            // open.
+            // This handler and VariableListButton_Click share one flag, so neither can start while
+            // the other's dialog is open.
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
